The solution codes are plain strings, and nothing can say whether a given text is one of them. A mistyped or outdated code looks as good as a real one until a page is opened with it. Callers should be able to ask whether a text is a known solution code. Existing codes and their values must stay as they are.

The class holds nothing but string constants, and its own summary says so. The header explains that the text of a value is what ends up after codigo= in the URL. A caller holding a code as a string can compare it with one constant at a time, but cannot ask whether it belongs to the set at all. Take "3277", the value of EmpresaNaoPossuiOServicoDeBackupEmNuvemAtivo, and "3278", which no constant has: today both are just strings, and nothing here tells them apart.

I want the answer to live beside the constants, because this is where a code gets added. A static method EhCodigoConhecido with a switch over the constants fits best. A numeric range test would be shorter but wrong: the values have gaps, as the step from "3234" to "3277" shows, so it would accept codes that do not exist. Reflection over the fields would pick up new constants by itself, but it would also count any public string constant added later for another purpose. The switch has a further benefit. The header warns that two names with the same value would open the same page, and two case labels with equal values are a compile error, so that slip is caught at build time for every listed code. The price is that each new constant has to be listed by hand, which the method's comment needs to say.

With the method in place, "3277" gives true and "3278" gives false. The match is exact, so " 3277" with a leading space is false as well; I prefer that to trimming, since the text goes into the URL as it stands. A null string falls to the default branch and also gives false, without an exception. The method only answers the question: whether a caller should refuse to open an unknown code is that caller's decision, and nothing starts calling it by itself.

Two comments have to follow. The summary's claim that the class holds only constants stops being true, though it still creates and changes nothing at run time, and the header's remark on equal values should mention the compile error. No constant changes its name or value, so existing uses are unaffected. A test should pin that every public constant is recognised, which also catches one left out of the list, and that "3278", an empty string and null are not.

@@ -1,12 +1,12 @@
 /*
  * Solution codes stored as strings, the form that SolutionCenterComponentsDTO takes and that the
  * URL builder appends after codigo=. Only the text of a value reaches the URL, so two names with
- * the same value would open the same page.
+ * the same value would open the same page. Listing both in EhCodigoConhecido does not compile.
  */
 namespace SolutionCenterComponents.Models
 {
     /// <summary>
-    /// Holds only constants, so nothing here is created or changed at run time.
+    /// Holds the constants and a check over them; nothing here is created or changed at run time.
     /// </summary>
     public class SolutionCenterCodeConstants
     {
@@ -37,5 +37,38 @@
         public const string AUnidadeEmQueOBackupSeraRealizadoTemporariamenteNaoPossuiEspacoLivreSuficiente = "3234";
         public const string EmpresaNaoPossuiOServicoDeBackupEmNuvemAtivo = "3277";
         public const string NecessarioInformarODiaDaSemanaEmQueSeraRealizadoOBackupCompleto = "3327";
+
+        /// <summary>
+        /// True when the text is exactly one of the codes above. A new constant must be listed here too.
+        /// </summary>
+        public static bool EhCodigoConhecido(string codigo)
+        {
+            switch (codigo)
+            {
+                case ExisteNovaVersaoDoAgenteDeComunicacao:
+                case ServicoEspecificadoNaoExiste:
+                case NecessarioQueAoMenosUmDiaSejaSelecionadoNoGrupoDias:
+                case CampoAPartirDasDevePossuirUmaHoraMenorQueOCampoAteAs:
+                case ConfiguracaoAtualUltrapassaOLimiteDeBackupsSemanais:
+                case OBackupCompletoFoiConfiguradoParaSerRealizadoEmUmHorárioDeExpedienteOProcessoCausaraPerdaDePerformance:
+                case QuantidadeDeMemoriaParaRealizarAValidacaoDoBancoDeDadosNaoPodeSerInferior:
+                case NecessarioInformarOCaminhoParaSalvarACopiaLocalDoBackup:
+                case CaminhoParaSalvarACopiaLocalInformadoNaoExiste:
+                case NecessarioInformarOCaminhoDaPastaTemporariaEmQueOBackupSeraRealizado:
+                case CaminhoDaPastaTemporariaInformadoNaoExiste:
+                case NecessarioInformarUmEnderecoDeEmailParaReceberAsNotificacoes:
+                case ServicoDeBackupEmNuvemEstaConfiguradoNaMesmaMaquinaQueOServidorDeBancoDeDadosIstoCausadaPerdaDePerformance:
+                case NaoEPossivelPararOServicoEnquantoPossuirBackupsQueEstaoSendoRealizados:
+                case AgenteDeBackupEmNuvemEstaConfiguradoParaSerExecutadoEmOutraEstacao:
+                case NaoFoiPossivelTestarSuaConexaoComAInternet:
+                case BackupCompletoDestaSemanaJaFoiRealizadoAConfiguracaoDoBackupCompletoSomenteSeraAlteradaParaProximaSemana:
+                case AUnidadeEmQueOBackupSeraRealizadoTemporariamenteNaoPossuiEspacoLivreSuficiente:
+                case EmpresaNaoPossuiOServicoDeBackupEmNuvemAtivo:
+                case NecessarioInformarODiaDaSemanaEmQueSeraRealizadoOBackupCompleto:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
